The agency round turns each seat number into input axis names and mark objects by hand. There is one four-case switch per role in Start, and Update repeats the gun check once per player. The bodyguard's find-the-target test reads all four of the bodyguard's buttons every frame, each paired with a hard-coded target seat. This is long and easy to get wrong, and wiring another role, such as the hitman who is already looked up, would mean copying it all again. Seat-based names and marks should come from one shared rule. Behaviour for every role layout stays exactly as it is today.

Start first finds the seats of the bodyguard (kept as theDecoy), the target and the agent. It then runs two long switch statements. The switch on theDecoy has one case per seat. Each case writes four axis strings, decoyA, decoyB, decoyX and decoyY, in the form "pN_a" and so on, and picks playerMarks[N-1]. The default case sets all five to null. The switch on theAgent does the same for agentMark and agentX. Every case follows the same rule: seat N maps to the prefix "pN" and to array index N-1. The rule is just written out eight times.

Update has the same repetition in two other places. The bodyguard reveal is one long condition. It reads decoyA, decoyB, decoyX and decoyY, and each read is paired with a fixed target seat: A with 3, B with 2, X with 1, Y with 4. The gun reveal at the bottom is four nearly identical if blocks. Each reads "pN_fire", checks that GM.GetPlayerRole("pN") is not "Target", and turns on playerGuns[N-1].

The bodyguard condition is the most awkward part. The target's seat is fixed once FindTarget has run in Start, so only one of the four terms can ever be true. The other three axes are still read every frame for nothing. The code works, but someone reading it has to work out by hand that it means "press the button that matches the target's seat".

My plan is to state the seat rule once, in two small helpers. AxisForSeat takes a seat and a button suffix and returns the axis name, or null when the seat is not 1 to 4 or the suffix is null. MarkForSeat returns playerMarks[seat - 1], or null for a seat outside that range. A third helper, ButtonForTargetSeat, holds the bodyguard's button table: x for seat 1, b for 2, a for 3, y for 4, and null for anything else. The "pN" prefixes go into a static readonly array, playerIds, indexed by seat minus one. That way the gun loop can pass the same strings to GM.GetPlayerRole without building them.

With those helpers, Start sets decoyMark from MarkForSeat(theDecoy) and a single decoyFindButton from AxisForSeat(theDecoy, ButtonForTargetSeat(theTarget)). That one field replaces the four decoy strings. Update then checks that decoyFindButton is not null and that its axis is above zero. The agent switch becomes two calls, MarkForSeat(theAgent) and AxisForSeat(theAgent, "x"). The gun blocks become one loop over seats 1 to 4.

I considered a smaller step: keep the four decoy strings and only fold the switch into a helper. That would leave the four-term condition in Update, which is the least readable part and the only part that does needless work each frame. I also considered a lookup table keyed by role name covering agent, bodyguard and target together. That doesn't fit well, because each role needs different things: the target needs a table colour, the agent only the X axis, the bodyguard a button that depends on another role's seat. Helpers keyed by seat fit what the code actually shares.

Example one: the target sits in seat 2 and the bodyguard in seat 3. Today the seat-3 case sets decoyB to "p3_b" and decoyMark to playerMarks[2]. In Update, the only term that can pass is Input.GetAxis(decoyB) > 0 with theTarget == 2, so pressing p3_b shows the mark, and pressing p3_a does nothing because its term needs theTarget == 3. After the change, ButtonForTargetSeat(2) gives "b", AxisForSeat(3, "b") gives "p3_b", and MarkForSeat(3) gives playerMarks[2]. Pressing p3_b shows the same mark. p3_a is never read, so it still does nothing.

Example two: no seat has the Bodyguard role, so theDecoy stays 0. Today the default branch nulls everything, and the null decoyMark stops the condition before any axis is read. After the change, MarkForSeat(0) and AxisForSeat(0, …) both return null, so decoyMark is null and the reveal is skipped. The null check before decoyMarkFreezeRotate in Start is unchanged.

There is one layout the old code covers only by accident: a bodyguard exists but no seat is the target, so theTarget is 0. Today decoyMark is set and all four bodyguard axes are read every frame, but every term fails because no target seat matches, so the mark never appears. After the change, ButtonForTargetSeat(0) returns null, AxisForSeat passes that null through, and no axis is read. The visible result is the same: the mark never appears. The only difference is that four fewer axes are read each frame. Every "pN_a", "pN_b", "pN_x" and "pN_y" name is probably defined in the input settings already, since the old code reads them. So no input that works today should start failing.

The agent side keeps its exact results. For seats 1 to 4, the new calls return the same mark and the same "pN_x" string as the old cases. For 0, both come back null, just as the old default case set them. The line right after, which reads agentMark's rotation into agentMarkFreezeRotate, stays as it is. It still assumes there is an agent, so that case behaves as it does now. FindAgent still sets agentX by itself, and Start still sets it again with the same value, so the comment saying so stays true. The comment above the Find calls mentions "the switches below", which will no longer be there, so I reword it. I also extend the comment on the bodyguard check to say the button is fixed at Start and is null when there is no bodyguard or no target.

For the guns, the loop runs seats 1 to 4 in the same order as the four blocks. It keeps the same short-circuit: the fire axis is tested first, then the role lookup. It writes to playerGuns[seat - 1], so seat 1 still maps to index 0. AxisForSeat(seat, "fire") produces "p1_fire" to "p4_fire", the same names as the old literals. Building them costs four short string concatenations per frame, which is negligible next to the input reads. The role lookup takes its id from playerIds, so it passes exactly "p1" to "p4" as before. Guns are still never hidden again, and the comment that says so moves into the loop unchanged.

Nothing outside the class relies on what goes away. The four decoy strings were private, with no access modifier. The public pieces other scripts use stay untouched: the round setup adds the component, and the player script sets agentTouchingTable to true and false. FindAgent keeps its public signature. FindHitman, theHitman, and the Find methods in general stay exactly as they are. Wiring the hitman to anything is a separate decision. The helpers only make that later step a single line per role.

A test for this should go through every target seat from 1 to 4 with a fixed bodyguard seat. It should check that only the matching button, X, B, A or Y in that order, shows the bodyguard's mark. It should cover theDecoy at 0 and theTarget at 0 and check that no mark appears and no axis is read. For the agent, each seat should produce the same agentX and agentMark as before. For the guns, each seat's fire axis should switch on only its own entry in playerGuns, and never for the seat whose role is Target.

@@ -19,11 +19,12 @@
     private int theHitman;
     private int theDecoy;
 
-    // Strings for the Decoy Buttons
-    string decoyA;
-    string decoyB;
-    string decoyX;
-    string decoyY;
+    // Player ids by seat, index 0 for seat 1.
+    private static readonly string[] playerIds = { "p1", "p2", "p3", "p4" };
+
+    // Axis name of the one button that lets the decoy find the target; null when there is no
+    // bodyguard or no target.
+    string decoyFindButton;
 
     [SerializeField]
     private GameObject[] tables;
@@ -65,7 +66,7 @@
     void Start () {
         GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
 
-        // Seat numbers must be set before the switches below turn them into axis names and marks.
+        // Seat numbers must be set before they are turned into axis names and marks below.
         FindDecoy();
         FindTarget();
         FindAgent();
@@ -77,70 +78,13 @@
             playerMarks[i].SetActive(false);
         }
         // Identify which characters can find the target, and by which button
-        switch (theDecoy)
-        {
-            case 1:
-                decoyA = "p1_a";
-                decoyB = "p1_b";
-                decoyX = "p1_x";
-                decoyY = "p1_y";
-                decoyMark = playerMarks[0];
-                break;
-            case 2:
-                decoyA = "p2_a";
-                decoyB = "p2_b";
-                decoyX = "p2_x";
-                decoyY = "p2_y";
-                decoyMark = playerMarks[1];
-                break;
-            case 3:
-                decoyA = "p3_a";
-                decoyB = "p3_b";
-                decoyX = "p3_x";
-                decoyY = "p3_y";
-                decoyMark = playerMarks[2];
-                break;
-            case 4:
-                decoyA = "p4_a";
-                decoyB = "p4_b";
-                decoyX = "p4_x";
-                decoyY = "p4_y";
-                decoyMark = playerMarks[3];
-                break;
-            // With no bodyguard the axis names and mark stay null, which the decoy check in Update
-            // tests for.
-            default:
-                decoyA = null;
-                decoyB = null;
-                decoyX = null;
-                decoyY = null;
-                decoyMark = null;
-                break;
-        }
+        // With no bodyguard the mark and button stay null, and with no target the button does,
+        // which the decoy check in Update tests for.
+        decoyMark = MarkForSeat(theDecoy);
+        decoyFindButton = AxisForSeat(theDecoy, ButtonForTargetSeat(theTarget));
         // Sets agentX again, matching FindAgent, and picks the agent's mark by seat.
-        switch (theAgent)
-        {
-            case 1:
-                agentMark = playerMarks[0];
-                agentX = "p1_x";
-                break;
-            case 2:
-                agentMark = playerMarks[1];
-                agentX = "p2_x";
-                break;
-            case 3:
-                agentMark = playerMarks[2];
-                agentX = "p3_x";
-                break;
-            case 4:
-                agentMark = playerMarks[3];
-                agentX = "p4_x";
-                break;
-            default:
-                agentX = null;
-                agentMark = null;
-                break;
-        }
+        agentMark = MarkForSeat(theAgent);
+        agentX = AxisForSeat(theAgent, "x");
         agentMarkFreezeRotate = agentMark.GetComponent<Transform>().rotation;
         if (decoyMark != null)
         {
@@ -188,9 +132,10 @@
             agentMarkCounter = 45;
         }
 
-        // Same button-to-seat rule as game_agency: X for seat 1, B for 2, A for 3, Y for 4. With
-        // no bodyguard the axis names are null, so they are not read.
-        if (decoyMark != null && ((Input.GetAxis(decoyA) > 0 && theTarget == 3) || (Input.GetAxis(decoyB) > 0 && theTarget == 2) || (Input.GetAxis(decoyX) > 0 && theTarget == 1) || (Input.GetAxis(decoyY) > 0  && theTarget == 4))) { 
+        // Same button-to-seat rule as game_agency: X for seat 1, B for 2, A for 3, Y for 4, fixed
+        // at Start. With no bodyguard or no target the button is null, so no axis is read.
+        if (decoyFindButton != null && Input.GetAxis(decoyFindButton) > 0)
+        {
             // Revealing restores the captured rotation and restarts the 45-frame countdown.
             decoyMark.SetActive(true);
             decoyMark.GetComponent<Transform>().rotation = decoyMarkFreezeRotate;
@@ -199,23 +144,14 @@
         }
 
         // if the player does not have the role "Target", then they can have a gun.
-        if (Input.GetAxis("p1_fire") < 0 && GM.GetPlayerRole("p1") != "Target")
+        for (int seat = 1; seat <= 4; seat++)
         {
             // Fire axes trigger on negative values; a shown gun is not hidden again anywhere in
             // this class.
-            playerGuns[0].SetActive(true);
-        }
-        if (Input.GetAxis("p2_fire") < 0 && GM.GetPlayerRole("p2") != "Target")
-        {
-            playerGuns[1].SetActive(true);
-        }
-        if (Input.GetAxis("p3_fire") < 0 && GM.GetPlayerRole("p3") != "Target")
-        {
-            playerGuns[2].SetActive(true);
-        }
-        if (Input.GetAxis("p4_fire") < 0 && GM.GetPlayerRole("p4") != "Target")
-        {
-            playerGuns[3].SetActive(true);
+            if (Input.GetAxis(AxisForSeat(seat, "fire")) < 0 && GM.GetPlayerRole(playerIds[seat - 1]) != "Target")
+            {
+                playerGuns[seat - 1].SetActive(true);
+            }
         }
     }
 
@@ -320,4 +256,44 @@
             theDecoy = 4;
         }
     }
+
+    // Input axis name for a seat and button, for example "p2_x"; null when the seat is not 1 to 4
+    // or there is no button, so a missing role never becomes an axis name.
+    private string AxisForSeat(int seat, string button)
+    {
+        if (seat < 1 || seat > 4 || button == null)
+        {
+            return null;
+        }
+        return playerIds[seat - 1] + "_" + button;
+    }
+
+    // Mark object for a seat, or null when the seat is not 1 to 4.
+    private GameObject MarkForSeat(int seat)
+    {
+        if (seat < 1 || seat > 4)
+        {
+            return null;
+        }
+        return playerMarks[seat - 1];
+    }
+
+    // Button the decoy presses to find the target: X for seat 1, B for 2, A for 3, Y for 4, and
+    // null when there is no target.
+    private string ButtonForTargetSeat(int targetSeat)
+    {
+        switch (targetSeat)
+        {
+            case 1:
+                return "x";
+            case 2:
+                return "b";
+            case 3:
+                return "a";
+            case 4:
+                return "y";
+            default:
+                return null;
+        }
+    }
 }
